Loading a scene with a name other than LobbyScene or MainScene quietly builds nothing beyond the music and sign-in managers. A mistyped name therefore gives an empty world with no hint of why. There is also no way to see what Install registered, whether the managers were made fresh or kept from the previous scene, or which public fields of the wired components were left null when a scene is built. That last gap matters because new fields in src/ can easily be missed here.

Wanted:
- An unknown scene name produces a warning on standard error by default.
- A caller can opt into a fuller report of installs and scene builds by setting `Scenes.Log` to a writer.
- Behaviour stays unchanged for callers who do neither.

Today Build checks BGMManager.Instance, calls Managers when it is null, and then builds LobbyScene or MainScene. Any other name simply falls through both branches, and the doc comment says as much: it "gets only the manager check and no objects". That choice is deliberate, but it is silent. A caller that passes "Mainscene" or "Lobby" gets the managers and an otherwise empty scene. Whatever reads the GameManager root afterwards then fails far from the cause. Program.cs looks that root up by name, so it probably fails there. The first thing I want is for this fall-through to say what happened.

The other gaps are about visibility rather than errors. Install registers a fixed set of assets: four prefabs, Zombie11 to Zombie40, the seventeen CivilModels plus NPC01 to NPC26, the fourteen ItemImages, and one array of 80 skill icons. None of this is reported. Build also never says whether it created the managers or found them kept from an earlier scene.

Most useful of all would be a report of wiring gaps. Lobby, MainScene and Player set dozens of serialized fields by hand. If someone adds a public field to GameManager or PlayerUnit in src/ and forgets to wire it here, nothing notices until that field is dereferenced at runtime.

I do not want any of this to change what existing callers see. Program.cs and the tests both call Scenes.Install and then load scenes, and they probably rely on their own console output. So the fuller report must be opt-in. I will add a public static `System.IO.TextWriter Log` that is null by default. Ordinary notes go to it only when it is set. The one warning, for an unknown scene, goes to Log when set and to standard error otherwise. A typo then shows up even for callers who never opted in, and standard output is left alone.

Writing to standard error needs System.Console. I will fully qualify it as `System.Console.Error` rather than add `using System;`. The file uses the bare name Object for UnityEngine.Object, both in the `(Object)new Sprite` cast in Install and in `Object.Instantiate`. A `using System;` would make Object ambiguous and break both. For the same reason the field is typed `System.IO.TextWriter` with its namespace written out.

For the wiring check I considered a hand-written list of fields to verify for each component. That would go stale exactly when it is needed, because the point is to catch fields this file does not yet know about. Reflection over the component's public instance fields, reporting every reference-typed one still holding null, finds them by name without upkeep. That needs `using System.Reflection;`, which brings no type named Object and so causes no clash.

The check may list fields that are legitimately runtime-only and left null on purpose. For that reason its findings go through Note, visible only with Log set, rather than Warn. The check also returns at once when Log is null, so the default path does no reflection at all.

Install gets counters for the enemy models, civil models and item sprites. The skill-icon array moves into a local so its Length can be reported. The array is still built the same way, with the same cast to Object, and it is still registered as a single entry under the same path, so the comment above it stays true. The for loop keeps its bounds 11 to 40 and gains an increment of the counter. The foreach loops get braces so each can count.

With Log set, Install ends by writing "Scenes: installed Standard shader, 4 prefabs, 30 enemy models, 43 civil models, 14 item sprites and 80 skill icons". Those numbers follow from the loops: 40 − 11 + 1 is 30, and 17 + 26 is 43.

Build writes "building <scene>" first. It then either leaves the note to Managers or records that BGMManager was already present. The order of the Instance check and the Managers call is unchanged. The new else branch sends the unknown-scene warning. I am updating Build's doc comment, since "gets only the manager check and no objects" would no longer be the whole story.

Managers reports the lengths of m_AudioSources and m_SoundSources after activating the BGMManager object, which gives 6 and 14.

Lobby runs Check on LobbyManager and HeartManager just before the canvas and root are activated. It then notes the sword count, 7.

MainScene needs the ground half-size in two places, so I lift the existing conditional into a local `half`, passed to Land exactly as before. After the cameras are found and before activation, MainScene checks GameManager, PlayerUnit, StatWindowDisplay, UnitLvUpDisplay, UIMenuPopUp and UIEndDisplay. It then notes the world number, the 14 swords and the ground side, which is 2 * half.

Two examples. Take Build("Title") with Log left null. Today it creates the managers if needed and returns with nothing printed. Afterwards it does the same and also writes "Scenes: warning: no objects for scene "Title"; only LobbyScene and MainScene are built" to standard error.

Now take Build("MainScene") with Log set to a StringWriter, BGMManager.iWorldNum at 0, and no managers yet. The writer receives, in order:
- "Scenes: building MainScene"
- "Scenes: created BGMManager with 6 music and 14 sound sources, and GPGSManager"
- one line per checked component, either "all public fields set" or the names of the null ones
- "Scenes: built MainScene for world 0: 14 swords, ground 800 by 800"

The objects built are identical in both cases.

Some edge cases. With Log set, the unknown-scene warning goes to Log instead of standard error, which is what a caller capturing diagnostics wants. Check skips value-type fields, because they can never be null, and static ones, because the binding flags ask for instance fields only. It reads fields with reference-equality null. That matches how the rest of this file treats these objects, and the default path never reaches it anyway.

A test should pin several things. Install with Log set reports 30, 43, 14 and 80. An unknown scene name writes the warning to Log and builds no GameManager root. With Log null, building LobbyScene writes nothing to Log, since there is none, and leaves the scene exactly as before.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MagicalFX;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,13 @@
     /// civilian models (17 plus 26).
     /// </summary>
     static readonly string[] CivilModels = { "S01Prince", "S02KnightYellow", "S03Wind", "S04Ninja", "S05KnightCH", "S06Ranger", "S07MooGongHae", "S08Gladiator", "S09FighterLeaf", "S10KnightPing", "S11TT", "S12MaWang", "S13KnightLynn", "S14DragonKnight", "S15Penguin", "S16GuardCheek", "S17SecretWoman" };
+
+    /// <summary>
+    /// Where Install and Build report what they register and build, and which public fields of the
+    /// wired components are still null. Null, the default, keeps them quiet; warnings then still go
+    /// to standard error.
+    /// </summary>
+    public static System.IO.TextWriter Log;
 
     /// <summary>Fills the asset table and lets SceneManager.LoadScene build the scenes here.</summary>
     public static void Install()
@@ -46,26 +54,42 @@
         Host.AddAsset("Prefab/EnemyChar", EnemyChar());
         Host.AddAsset("Prefab/CivilChar", CivilChar());
         Host.AddAsset("Prefab/Arrow", Arrow());
+        // Counted as they are registered, for the report at the end.
+        int enemies = 0, civilians = 0, sprites = 0;
         // Zombie11 to Zombie40 gives 30 enemy models. Each is a blank model with an Animator and a
         // Root_M child holding Spine1_M.
-        for (int i = 11; i <= 40; i++) Host.AddAsset("Prefab/Characters/Enemy/Zombie" + i, Model("Zombie" + i));
+        for (int i = 11; i <= 40; i++, enemies++) Host.AddAsset("Prefab/Characters/Enemy/Zombie" + i, Model("Zombie" + i));
         // ToString("00") pads the number to two digits, so 1 becomes NPC01 and 26 becomes NPC26.
         foreach (string name in CivilModels.Concat(Enumerable.Range(1, 26).Select(i => "NPC" + i.ToString("00"))))
+        {
             Host.AddAsset("Prefab/Characters/Civil/" + name, Model(name));
-        foreach (string name in ItemImages) Host.AddAsset("Image/Item/" + name, new Sprite { name = name });
+            civilians++;
+        }
+        foreach (string name in ItemImages)
+        {
+            Host.AddAsset("Image/Item/" + name, new Sprite { name = name });
+            sprites++;
+        }
         // This one path maps to an array of 80 sprites, skill-icons_0 to skill-icons_79. Each is
         // cast to Object so the whole array goes in as a single entry.
-        Host.AddAsset("Image/Item/80Skills/skill-icons", Enumerable.Range(0, 80).Select(i => (Object)new Sprite { name = "skill-icons_" + i }).ToArray());
-    }
-
-    /// <summary>
-    /// A scene name other than LobbyScene or MainScene gets only the manager check and no objects.
+        var icons = Enumerable.Range(0, 80).Select(i => (Object)new Sprite { name = "skill-icons_" + i }).ToArray();
+        Host.AddAsset("Image/Item/80Skills/skill-icons", icons);
+        Note("installed Standard shader, 4 prefabs, " + enemies + " enemy models, " + civilians + " civil models, "
+            + sprites + " item sprites and " + icons.Length + " skill icons");
+    }
+
+    /// <summary>
+    /// A scene name other than LobbyScene or MainScene gets only the manager check and no objects,
+    /// and a warning that names it, so a mistyped scene does not pass unnoticed.
     /// </summary>
     public static void Build(string scene)
     {
+        Note("building " + scene);
         if (BGMManager.Instance == null) Managers();
+        else Note("BGMManager already present; managers kept from the previous scene");
         if (scene == "LobbyScene") Lobby();
         else if (scene == "MainScene") MainScene();
+        else Warn("no objects for scene \"" + scene + "\"; only LobbyScene and MainScene are built");
     }
 
     // ---- kept across scenes
@@ -83,6 +107,8 @@
         bgm.SetActive(true);
         // No fields are set on GPGSManager, so it is created active straight away.
         Obj("GPGSManager", null).AddComponent<GPGSManager>();
+        Note("created BGMManager with " + manager.m_AudioSources.Length + " music and " + manager.m_SoundSources.Length
+            + " sound sources, and GPGSManager");
     }
 
     // ---- LobbyScene
@@ -124,6 +150,10 @@
         hearts.Text_HeartTime = Label("HeartTime", ui);
         lobby.m_HeartManager = hearts;
 
+        Check("LobbyManager", lobby);
+        Check("HeartManager", hearts);
+        Note("built LobbyScene: " + lobby.m_SwordList.Count + " swords");
+
         // Activating the canvas first means the UI the lobby points at is already active when the
         // root and its LobbyManager are activated.
         ui.SetActive(true);
@@ -140,7 +170,8 @@
         var game = root.AddComponent<GameManager>();
         Generator(root);
         // World 0 gets ground 800 units across (half-size 400); every other world gets 2000.
-        Land(root, BGMManager.iWorldNum == 0 ? 400 : 1000);
+        float half = BGMManager.iWorldNum == 0 ? 400 : 1000;
+        Land(root, half);
         game.m_WorldRoot = Obj("WorldRoot", root);
         game.m_WeaponRoot = Obj("WeaponRoot", root);
         game.m_EnemyRoot = Obj("EnemyRoot", root);
@@ -192,6 +223,15 @@
         // The cameras are found by the child names that Player gives them.
         game.m_MainCamera = player.transform.Find("MainCamera").GetComponent<Camera>();
         game.m_SubCamera = player.transform.Find("SubCamera").GetComponent<Camera>();
+
+        Check("GameManager", game);
+        Check("PlayerUnit", player);
+        Check("StatWindowDisplay", player.m_StatWindow);
+        Check("UnitLvUpDisplay", game.m_LvUpDisplay.GetComponent<UnitLvUpDisplay>());
+        Check("UIMenuPopUp", menu);
+        Check("UIEndDisplay", end);
+        Note("built MainScene for world " + BGMManager.iWorldNum + ": " + game.m_SwordList.Count + " swords, ground "
+            + (2 * half) + " by " + (2 * half));
 
         ui.SetActive(true);
         root.SetActive(true);
@@ -580,4 +620,33 @@
         sphere.radius = radius;
         sphere.isTrigger = trigger;
     }
+
+    // ---- diagnostics
+    // Written only when Log is set.
+    static void Note(string text)
+    {
+        if (Log != null) Log.WriteLine("Scenes: " + text);
+    }
+
+    // Written to Log when set, otherwise to standard error, so it is seen even without opting in.
+    static void Warn(string text)
+    {
+        (Log ?? System.Console.Error).WriteLine("Scenes: warning: " + text);
+    }
+
+    /// <summary>
+    /// Reports every public instance field of the component that still holds null after wiring, so
+    /// a field added in src/ but missed here shows up by name. Does nothing when Log is null.
+    /// </summary>
+    static void Check(string label, object component)
+    {
+        if (Log == null) return;
+        var unset = component.GetType()
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.FieldType.IsValueType && f.GetValue(component) == null)
+            .Select(f => f.Name)
+            .ToList();
+        if (unset.Count > 0) Note(label + " has unset fields: " + string.Join(", ", unset));
+        else Note(label + ": all public fields set");
+    }
 }
